A grid device carries physical, logical and calculated names, each in a short and a long form, but code that lets a user choose which naming to see has to pick the right property itself and handle devices where that name is blank. The device should be able to give its name for a chosen naming and length, falling back to the calculated name so rows stay identifiable.

The device row holds its names as separate settable strings: `CalculatedName`, `PhysicalShortName`, `LogicalShortName`, `CalculatedShortName` and so on. Nothing ties them together, so whoever wants "the logical name, short form" has to know which property that is, and a view offering a choice needs a branch over naming and length wherever it prints a name. Nothing here says what to show when the chosen string is null or empty either, so each such place would settle that for itself.

The calculated pair is the natural thing to fall back on. The provider that fills these objects takes the user-defined name for it when there is one, and otherwise the device's own model name or long name, so it is the pair most likely to hold text. I want the fallback to keep the requested length: a column asking for a short name should not suddenly receive a long one. A blank `LogicalShortName` therefore leads to `CalculatedShortName`, and a blank `LogicalName` to `CalculatedName`.

I prefer a small enum plus one method, `GetName`, over another computed property. The answer depends on two choices that belong to the view, not to the device, and storing them on every row would repeat the same setting for each device. A method also adds no further property to an object that exists to carry data to the web layer, which matters if it is ever serialized, though whether that happens still has to be checked. Two boolean arguments would avoid the enum, but three namings do not fit in one boolean, and a call with bare flags reads badly. I also leave the existing getters alone instead of building the fallback into them, because a caller reading `LogicalShortName` may want to know that it is blank.

Take a device with `LogicalShortName` set to an empty string and `CalculatedShortName` set to "Pump A". Today, reading the logical short name gives the empty string, and the caller has to notice. With `GetName(NetworkGridDeviceNameKind.Logical, true)` the result is "Pump A", while the property itself still returns the empty string. If `PhysicalName` is "Relay 7" and `CalculatedName` is "Main feeder", asking for the physical long name gives "Relay 7", since the fallback applies only to a null or empty name. Whitespace counts as a name and is returned as it stands.

If the calculated name is blank too, the method returns that null or empty value; inventing a placeholder text is a matter for the view. `Calculated` comes first in the enum, so an unset choice means the calculated name, and a value outside the enum ends up there as well. A test should pin down all six combinations with distinct strings, the fallback for both null and empty at each length, and the case where nothing is filled in. Existing callers need no change, and views gain the choice only once they call the method.

@@ -12,6 +12,16 @@
 
 namespace Dalvato.Go.Presentation.Web.NetworkGrid
 {
+    /// <summary>
+    /// The naming that a view can ask for when it shows a grid device.
+    /// </summary>
+    public enum NetworkGridDeviceNameKind
+    {
+        Calculated,
+        Logical,
+        Physical
+    }
+
     public sealed class NetworkGridDeviceDTO
     {
         public NetworkGridDeviceDTO() 
@@ -28,6 +38,32 @@
         public string PhysicalShortName { get; set; }
         public string LogicalShortName { get; set; }
         public string CalculatedShortName { get; set; }
+
+        /// <summary>
+        /// Gives the device name of the wanted kind and length. When that name is null or empty,
+        /// the calculated name of the same length is given, which can itself be null or empty.
+        /// </summary>
+        public string GetName(NetworkGridDeviceNameKind kind, bool useShortName)
+        {
+            string name = null;
+            switch (kind)
+            {
+                case NetworkGridDeviceNameKind.Logical:
+                    name = useShortName ? this.LogicalShortName : this.LogicalName;
+                    break;
+                case NetworkGridDeviceNameKind.Physical:
+                    name = useShortName ? this.PhysicalShortName : this.PhysicalName;
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return useShortName ? this.CalculatedShortName : this.CalculatedName;
+        }
+
         public bool IsOnLine { get; set; }
         public string Id { get; set; }
         public FieldBusCommunicationSettings AdapterProfile { get; set; }
